The search for a point inside a room repeats itself. The conversion from a grid cell to a model coordinate is written out once where the cells are probed and again where the winning cell is turned into a point, with five loose numbers passed between the two. The label's location is rebuilt at floor level in two separate returns, and a height with no interior cell is detected twice. Each of these should be stated once, so the probed and returned positions cannot drift apart. Every room must keep the jump point it gets today.

The point search in InteriorPoint carries its geometry as five separate locals: floorZ, ox, oy, sx and sy. The probing loop turns a cell into a position with ox + i * sx and oy + j * sy, and Deepest does the same sum again under the names x0 and y0, from the same five numbers handed over as parameters. The two formulas have to agree, because the point returned for a cell must lie directly below the point that was tested for it. Nothing holds them together except that they happen to be typed alike.

That is the awkwardness worth fixing. If someone shifts the probes by half a step, or changes how the step follows from the box, and touches only the loop, the search tests one place and returns another. The room still gets a target, so the mistake shows up only as a jump landing beside the spot that was checked. Deepest also takes five doubles in a row that can be swapped without the compiler objecting.

I want the origin, the steps and the floor height in one small value, ProbeGrid, built from the bounding box, with a single PointAt that maps a cell and a height above the floor to an XYZ. The loop calls it with the probe height, and Deepest calls it with 0.0 for the winning cell. The rejection of a box without width or depth moves there as IsFlat, with exactly the present test, sx <= 0 || sy <= 0, so the same boxes are turned away at the same moment.

A lighter choice is a static helper that takes the bounding box and recomputes the step on each call. It needs no type, but it reads the box's corners again for every cell at every height, and these are Revit API objects, so I prefer to read them once. Another choice is for Deepest to return a pair of indices and leave the mapping to its caller. That gets rid of one formula, but the caller then has to handle a "no cell" pair, whereas a null XYZ already says that neatly.

The label seed has a smaller version of the same repetition. It is stored as lp.Point, with the label's own Z, and that Z is never used: the probe replaces it with floorZ plus a height, and both returns replace it with floorZ. If the seed is put at floor level when it is first read, the probe becomes seed.Z + height and both returns become plain seed. The last one needs no null test either, since a missing seed is already the null that should come back.

The third repetition is the counter n. The loop counts inside cells only to ask whether there are any, and Deepest asks the same question when it checks bi < 0 and returns null. I can drop the counter and let the null decide whether to go on to the next height. This holds as long as every inside cell beats the starting best of -1.0. The clearance is a distance, so it is probably never negative, but I should check that calculation before relying on it. The extra cost is one pass through Deepest for a height with no inside cell, which is probably trivial beside the room queries.

Take a grid with ox 10, oy 20, sx 0.5, sy 0.25 and floorZ 3. At a height of 2, cell (4, 6) is probed today at (12, 21.5, 5), and if it wins, Deepest returns (12, 21.5, 3). Under the new lines PointAt(4, 6, 2) gives (12, 21.5, 5) and PointAt(4, 6, 0.0) gives (12, 21.5, 3). The order of arithmetic is unchanged, so X and Y do not move even in the last digit. For a label at (14, 22, 7.5) over the same floor, the present code returns (14, 22, 3) whether the probe confirms it or the final fallback uses it; the new seed is (14, 22, 3) from the start and comes back as it is.

The two probing sites look like candidates for one shared "is it inside" helper, but their error handling differs. When IsPointInRoom throws for the seed, the loop breaks and the remaining heights are not tried; when it throws for a grid cell, only that cell counts as outside. A helper that swallowed the exception as false would let the seed go on to later heights and could change which point wins. So both keep their own catch, and for the grid PointAt stays inside the try, where the XYZ is built today.

Nothing outside the search has to change. RoomFinder.Collect is what the room command, the query handler and the plan tests call, and its signature and results stay as they are. The comment on Deepest should now say that it returns null when no cell is inside, because the caller depends on that.

A test should pin down the points themselves. One room whose label lies outside its outline should get the same grid point as before, at the bottom of the box; one whose label is inside should get the label's X and Y at that same height. A room where no probe succeeds should still return the label position at floor level when there is a label, and be dropped when there is none. A room found inside only at a later height is also worth a case, since that is where null takes over from the counter.

@@ -125,29 +125,29 @@
 
         private static XYZ InteriorPoint(Room room, BoundingBoxXYZ bb)
         {
-            double floorZ = bb.Min.Z;
-            double ox = bb.Min.X, oy = bb.Min.Y;
-            double sx = (bb.Max.X - bb.Min.X) / (Grid - 1);
-            double sy = (bb.Max.Y - bb.Min.Y) / (Grid - 1);
+            var grid = new ProbeGrid(bb);
             // A box with no width or depth has no grid to search, so the room is rejected.
-            if (sx <= 0 || sy <= 0) { return null; }
+            if (grid.IsFlat) { return null; }
 
             // there is often an obviously interior seed already: the label's own location
             XYZ seed = null;
             LocationPoint lp = room.Location as LocationPoint;
-            if (lp != null && lp.Point != null) { seed = lp.Point; }
+            if (lp != null && lp.Point != null)
+            {
+                // Taken at the bottom of the box, where every returned point sits.
+                seed = new XYZ(lp.Point.X, lp.Point.Y, grid.FloorZ);
+            }
 
             if (seed != null)
             {
-                // The seed counts if it is inside at any probe height. The point returned always
-                // sits at the bottom of the box, not at the probe height.
-                for (int h = 0; h < ProbeHeights.Length; h++)
+                // The seed counts if it is inside at any probe height.
+                foreach (double height in ProbeHeights)
                 {
                     try
                     {
-                        if (room.IsPointInRoom(new XYZ(seed.X, seed.Y, floorZ + ProbeHeights[h])))
+                        if (room.IsPointInRoom(new XYZ(seed.X, seed.Y, seed.Z + height)))
                         {
-                            return new XYZ(seed.X, seed.Y, floorZ);
+                            return seed;
                         }
                     }
                     catch { break; }
@@ -157,35 +157,30 @@
             // The array is overwritten in full at each height. The first height with any inside
             // cell decides the result.
             bool[,] inside = new bool[Grid, Grid];
-            for (int h = 0; h < ProbeHeights.Length; h++)
-            {
-                double z = floorZ + ProbeHeights[h];
-                int n = 0;
+            foreach (double height in ProbeHeights)
+            {
                 for (int i = 0; i < Grid; i++)
                 {
                     for (int j = 0; j < Grid; j++)
                     {
-                        bool b;
-                        try { b = room.IsPointInRoom(new XYZ(ox + i * sx, oy + j * sy, z)); }
-                        catch { b = false; }
-                        inside[i, j] = b;
-                        if (b) { n++; }
+                        try { inside[i, j] = room.IsPointInRoom(grid.PointAt(i, j, height)); }
+                        catch { inside[i, j] = false; }
                     }
                 }
-                if (n > 0) { return Deepest(inside, ox, oy, sx, sy, floorZ); }
+                XYZ p = Deepest(inside, grid);
+                if (p != null) { return p; }
             }
             // No grid cell was inside at any height. The label location is still used,
             // unconfirmed, rather than losing the room.
-            return seed == null ? null : new XYZ(seed.X, seed.Y, floorZ);
+            return seed;
         }
 
         /// <summary>
         /// The interior grid cell with the greatest clearance from the room's boundary
         /// - the centre of the room even where the sketched outline is concave or thin,
-        /// which a centroid is not.
-        /// </summary>
-        private static XYZ Deepest(bool[,] inside, double x0, double y0, double sx, double sy,
-                                   double floorZ)
+        /// which a centroid is not. Null when no cell is inside.
+        /// </summary>
+        private static XYZ Deepest(bool[,] inside, ProbeGrid grid)
         {
             int bi = -1, bj = -1;
             double best = -1.0;
@@ -210,7 +205,33 @@
                     if (clear > best) { best = clear; bi = i; bj = j; }
                 }
             }
-            return bi < 0 ? null : new XYZ(x0 + bi * sx, y0 + bj * sy, floorZ);
+            return bi < 0 ? null : grid.PointAt(bi, bj, 0.0);
+        }
+
+        /// <summary>
+        /// The probe grid laid over a room's bounding box: the one place where a cell
+        /// becomes a point of the model.
+        /// </summary>
+        private struct ProbeGrid
+        {
+            public readonly double FloorZ;
+            private readonly double ox, oy, sx, sy;
+
+            public ProbeGrid(BoundingBoxXYZ bb)
+            {
+                FloorZ = bb.Min.Z;
+                ox = bb.Min.X;
+                oy = bb.Min.Y;
+                sx = (bb.Max.X - bb.Min.X) / (Grid - 1);
+                sy = (bb.Max.Y - bb.Min.Y) / (Grid - 1);
+            }
+
+            public bool IsFlat { get { return sx <= 0 || sy <= 0; } }
+
+            public XYZ PointAt(int i, int j, double height)
+            {
+                return new XYZ(ox + i * sx, oy + j * sy, FloorZ + height);
+            }
         }
 
         // ------------------------------------------------------------ element helpers
